When a component finds null or invalid items in its input, the message gives only their positions and never says which are null, which are invalid, or why. The warning after bad items are dropped gives just a count, so users cannot find them at all.

Each reported item should carry its position and its problem, with the item's own explanation on one line where it offers one. The removal warning should name every dropped item the same way, by original position and in input order. Which items are rejected, severities and return values stay as they are.

All three checks ask the same question of every item: is it null, or is its IsValid false? Both answers fall into one condition, and the distinction is gone as soon as the condition is met. ValidateList then records only "#" plus the index, and ValidateTree records only the path with the item index in brackets. RemoveInvalid keeps even less, because it only increments a counter after the item disappears from the list.

That matters because the two cases have different remedies. A null usually points at something upstream that produced nothing, while an invalid item exists and has a defect of its own. Grasshopper already has a place for that defect: every IGH_Goo has an IsValidWhyNot string next to IsValid. All three methods constrain T to IGH_Goo, so the explanation is available exactly where the check happens, and today it is ignored.

I want one private helper, DescribeProblem, that takes an item and returns null when it is usable, "null" when it is missing, and "invalid" otherwise, with the item's explanation after a colon if there is one. It both decides and describes, so the three loops cannot drift apart on what counts as bad. The alternative is to keep the conditions where they are and build the text separately, but then the null test and the validity test would each be written twice per loop.

IsValidWhyNot is free text written by each goo type, so I cannot assume much about it. It may be null or blank, in which case the label says just "invalid" instead of ending in a dangling colon. It may also span several lines, as geometry validity logs often do, and that would break up a message naming several items. Splitting on whitespace and joining the words with single spaces puts it on one line without losing any words. I do not shorten long explanations, since any cut-off would be arbitrary and could hide the useful part.

Take a list of four Modules where item 1 is null and item 3 is invalid with the explanation "Module has no", a line break, then "name". ValidateList now collects "#1" and "#3". With the helper it collects "#1 (null)" and "#3 (invalid: Module has no name)". In a tree, a null third item in branch {0;1} goes from "{0;1}[2]" to "{0;1}[2] (null)". The summary sentence, the Error level and the inverted result are untouched, so GH_FacePreview and GH_SlotDeconstruct, which only test the returned bool, stop in the same cases as before.

RemoveInvalid needs more rework. On that same list it now leaves two items, returns 2 and warns "2 null or invalid Modules were removed from the input." Afterwards the positions cannot be recovered, because the list has already closed up. I want it to collect labels like the validators and hand them to ReportIssues at Warning level, with the count sentence as the summary. The final full stop leaves that sentence, in line with the other summaries; the layout of summary and labels is then up to ValidationIssues.Format, as it already is for the validators.

The backward walk stays, and it helps here. Each removal shifts only items that have already been checked, so i is still the item's position in the original input when its label is built. The one side effect is that labels are gathered last first, "#3" before "#1", so I reverse them before reporting. A forward compaction would give the order directly but needs a second index and a trim at the end, which is more machinery than a single Reverse call. The separate counter becomes redundant, since the number of labels is the number of removals. A clean list still adds no message, because ReportIssues returns early on an empty list.

The reporting entry point itself should not change. Many components call ReportIssues with labels they build themselves, and those must come out exactly as they do today. So the problem text belongs in the labels made by these three methods and not in ReportIssues. The comments do need to follow: the file header and the method summaries should say that the problem is given along with the position, and that the removal warning names what was dropped.

Tests should pin down the helper's outcomes through the public paths: a null item, an invalid item with an explanation, one with a blank explanation, and one with a multi-line explanation. For RemoveInvalid, two adjacent bad items are the important case: both must go, both must appear under their original indices in ascending order, and the return value must be 2. An all-valid list should keep its contents, return 0 and leave the component without a message. It still has to be checked how ValidationIssues.Format reads with longer labels, as it was probably written with short ones in mind.

@@ -2,7 +2,8 @@
  * Checks Grasshopper goo inputs for null or invalid items. It either attaches one runtime message
  * covering every offender, or strips the offenders and warns. The two Validate methods collect
  * offender labels and pass them to ReportIssues, then invert its result, so true means the input
- * is clean. RemoveInvalid changes the caller's list in place instead.
+ * is clean. RemoveInvalid changes the caller's list in place and reports what it took out the same
+ * way. Every label built here gives the item's position and what DescribeProblem finds wrong.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -29,7 +30,23 @@
         }
 
         /// <summary>
-        /// Reports a list input holding a null or invalid item (with its index) as an error,
+        /// Says what makes <paramref name="item"/> unusable: <c>"null"</c>, or <c>"invalid"</c>
+        /// followed by the item's own explanation if it has one. Returns null for a usable item.
+        /// </summary>
+        private static string DescribeProblem(IGH_Goo item)
+        {
+            if (item == null) return "null";
+            if (item.IsValid) return null;
+            string reason = item.IsValidWhyNot;
+            if (string.IsNullOrWhiteSpace(reason)) return "invalid";
+            // Explanations can span several lines; a label has to stay on one. A null separator
+            // splits on any whitespace.
+            string[] words = reason.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return "invalid: " + string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Reports a list input holding a null or invalid item (with its index and problem) as an error,
         /// naming the items <paramref name="label"/> (for example <c>"Modules"</c>).
         /// </summary>
         internal static bool ValidateList<T>(List<T> list, string label, GH_Component component)
@@ -37,13 +54,16 @@
         {
             var offenders = new List<string>();
             for (int i = 0; i < list.Count; i++)
-                if (list[i] == null || !list[i].IsValid) offenders.Add("#" + i);
+            {
+                string problem = DescribeProblem(list[i]);
+                if (problem != null) offenders.Add(string.Format("#{0} ({1})", i, problem));
+            }
             return !ReportIssues(offenders, "Some " + label + " are null or invalid", GH_RuntimeMessageLevel.Error, component);
         }
 
         /// <summary>
         /// Reports a tree input holding a null or invalid item (with its branch and item
-        /// indices) as an error, naming the items <paramref name="label"/>.
+        /// indices and problem) as an error, naming the items <paramref name="label"/>.
         /// </summary>
         internal static bool ValidateTree<T>(GH_Structure<T> tree, string label, GH_Component component)
             where T : class, IGH_Goo
@@ -53,32 +73,38 @@
             {
                 List<T> branch = tree.Branches[i];
                 for (int j = 0; j < branch.Count; j++)
-                    if (branch[j] == null || !branch[j].IsValid)
-                        offenders.Add(string.Format("{0}[{1}]", tree.Paths[i], j));
+                {
+                    string problem = DescribeProblem(branch[j]);
+                    if (problem != null)
+                        offenders.Add(string.Format("{0}[{1}] ({2})", tree.Paths[i], j, problem));
+                }
             }
             return !ReportIssues(offenders, "Some " + label + " are null or invalid", GH_RuntimeMessageLevel.Error, component);
         }
 
         /// <summary>
-        /// Removes each null or invalid item from a list input, with a warning naming how many
-        /// were removed; returns the number removed.
+        /// Removes each null or invalid item from a list input, with a warning giving how many
+        /// were removed and the original index and problem of each; returns the number removed.
         /// </summary>
         internal static int RemoveInvalid<T>(List<T> list, string label, GH_Component component)
             where T : class, IGH_Goo
         {
-            int removed = 0;
+            var offenders = new List<string>();
             // Walks backwards so that RemoveAt only shifts items already checked; going forwards
-            // would skip the item after each removal.
+            // would skip the item after each removal. It also keeps i the index in the input.
             for (int i = list.Count - 1; i >= 0; i--)
-                if (list[i] == null || !list[i].IsValid)
-                {
-                    list.RemoveAt(i);
-                    removed++;
-                }
-            if (removed > 0)
-                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    string.Format("{0} null or invalid {1} were removed from the input.", removed, label));
-            return removed;
+            {
+                string problem = DescribeProblem(list[i]);
+                if (problem == null) continue;
+                offenders.Add(string.Format("#{0} ({1})", i, problem));
+                list.RemoveAt(i);
+            }
+            // Collected last to first; the warning names them in input order.
+            offenders.Reverse();
+            ReportIssues(offenders,
+                string.Format("{0} null or invalid {1} were removed from the input", offenders.Count, label),
+                GH_RuntimeMessageLevel.Warning, component);
+            return offenders.Count;
         }
     }
 }
